The camp site warning goes stale while the settlement ghost stays in one place. If a greydwarf nest nearby is destroyed, or its area only loads after the ghost has been placed, the warning keeps saying what was true at the first reading until the player moves the ghost far enough or cancels placement. Players clear nests precisely to make a spot safe, so the warning should follow such changes within a couple of seconds, without moving the ghost. It must stay cheap while the ghost rests, and small movements should not make the text flicker.

Update decides whether to take a new reading from a single question: has the ghost moved far enough horizontally from s_at? If s_has is set and SampleAgain answers false, it returns at once and s_line stays as it was. That works for anything that depends only on position, but the warning also depends on the greydwarf spawn areas in the scene, and those can change while the position does not.

There are two ordinary ways for that to happen. A player destroys a nest while the ghost rests near the same point, or a spawn area enters the scene after the first reading because its surroundings load late. In the first case the line warns about something that is gone, and in the second it omits something that is there. Neither corrects itself until the ghost moves far enough or Clear resets s_has.

Take a ghost at (100, 30, 200) and a nest at (112, 31, 205), first read when Time.time is 10. The reading notes a Nest at offset 12, 5. The nest is destroyed at 10.5 and the ghost stays put. Under the present condition the distance remains 0, so as long as SampleAgain answers false for 0, every later call returns early, and s_line still rests on the nest at 12, 5 a minute later.

The remedy is a second reason to read again: the set of greydwarf spawn areas differs from the one behind the current line. With a check interval of 2 seconds, the call at 12 in the same example computes 12 minus 10, which is not below 2, so it looks the areas up. It finds zero positions where one was stored, takes a new reading, and the facts no longer contain that nest.

The most direct alternative is to let the whole reading expire after a fixed time. That would also work, but it would repeat every biome and height sample on each expiry even when nothing has happened. Those values should be fixed for a given spot as long as they come from world generation, so the only thing worth polling is the spawn areas. The terrain is sampled again only once the areas are known to differ.

Looking the areas up on every call would react fastest, but FindObjectsByType searches the whole scene, and the placement code passes the ghost's position to Update, probably once per frame. So the lookup needs an interval. Two seconds is a judgement: short enough that a player who has just broken a nest sees the warning change, and long enough that the search is negligible. A named constant makes it easy to tune.

To compare sets I need the nests separately from the facts. I store their world positions rather than the SpawnArea components, because a destroyed component compares equal to null in Unity and would make the comparison awkward, and because positions keep no scene objects alive. World positions also do not depend on where the ghost stands, so a small movement cannot make an unchanged nest look like a different one, as stored offsets would.

The lookup asks for FindObjectsSortMode.None, so the order of results carries no promise. Comparing the two lists element by element could report a change when only the order differs. I therefore compare the counts and then require every new position to be among the stored ones. Two nests returned first as A, B and later as B, A count as the same, while replacing B with C counts as a change. Two areas at exactly the same point could fool this check in contrived cases, which I accept.

When the areas have changed, the new reading is taken at the ghost's current position, and s_at moves there too. The ghost may have drifted a little since the last reading, and mixing new nests with the old centre would give offsets that fit neither moment. The drift allowance then starts from the new point. When the areas are unchanged, s_at and s_line are left alone, so small movements do not alter the text.

Look(Vector3) has to keep its meaning, because a development check calls it directly to measure a spot. It stays as the entry point that finds the areas itself, and a private overload takes positions that are already known, so Update does not search the scene twice for one reading. Nests are still noted after the terrain samples, with the same x and z offsets. The one difference is that the search now runs before the test for a missing world generator or zone system; its result is simply unused then, and the facts stay empty.

Clear needs no new state handling. It resets s_has, which makes the nearness test false, so the next Update skips both the interval and the comparison and samples at once. The stored positions are ignored until they are overwritten, just as the old line stays hidden. The comment there should say so, and the descriptions of the class and Update must mention the second trigger as well, since they name movement alone today.

Distance is still not a filter. A greydwarf area loading far away changes the set and causes one extra terrain sampling, even if the wording comes out the same. At most that happens once per interval for a resting ghost, and filtering here would mean guessing which distances CampWarning cares about. I use Time.time, so the interval stands still with game time; nests should not be destroyed during a pause either, so nothing is missed.

The same development check calls Update, moves the spot by 1 to the right, calls Update again and expects Line to be unchanged. The second call should come well within 2 seconds and take the early return, so it should still hold. A new check should pin down four things: removing a nest changes the line after the interval without movement, adding one does too, an unchanged set in a different order leaves s_line alone, and an Update straight after Clear reads again even within the interval.

@@ -1,9 +1,11 @@
 /*
  * Builds a coloured warning for a planned settlement spot. Update takes a fresh reading on the
- * first call after Clear, or once the ghost has moved far enough, and keeps the line between
- * readings. Each reading samples biome and terrain height at fixed offsets, collects greydwarf
- * spawn areas, and hands the facts to CampWarning for wording.
+ * first call after Clear, once the ghost has moved far enough, or when a check every few seconds
+ * finds that the greydwarf spawn areas have changed, and keeps the line between readings. Each
+ * reading samples biome and terrain height at fixed offsets, takes in the spawn areas, and hands
+ * the facts to CampWarning for wording.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,41 +13,67 @@
 {
     /// <summary>
     /// A warning line for the spot a settlement ghost stands on: forest and water around it and greydwarf
-    /// spawn areas, sampled again whenever the ghost has moved far enough.
+    /// spawn areas, sampled again whenever the ghost has moved far enough or those spawn areas have changed.
     /// </summary>
     internal static class CampSiteSurvey
     {
         /// <summary>
-        /// s_active means Update has run since the last Clear; s_has means s_at and s_line hold a
-        /// reading.
+        /// s_active means Update has run since the last Clear; s_has means s_at, s_line and s_nests
+        /// hold a reading.
         /// </summary>
         private static bool s_active;
         private static bool s_has;
         private static Vector3 s_at;
         private static string s_line = "";
 
+        /// <summary>Seconds between checks of the spawn areas while the ghost stays near the last reading.</summary>
+        private const float NestCheckSeconds = 2f;
+
+        /// <summary>
+        /// World positions of the greydwarf spawn areas behind s_line, and the Time.time of the last
+        /// check for them.
+        /// </summary>
+        private static List<Vector3> s_nests = new List<Vector3>();
+        private static float s_nestsAt;
+
         /// <summary>The warning line to show, or "" when inactive or there is nothing worth saying.</summary>
         internal static string Line => s_active ? s_line : "";
 
-        /// <summary>Samples again when the ghost has moved far enough from the last reading.</summary>
+        /// <summary>
+        /// Samples again when the ghost has moved far enough from the last reading, or when the greydwarf
+        /// spawn areas have changed since then.
+        /// </summary>
         internal static void Update(Vector3 ghostAt)
         {
             s_active = true;
             // Only horizontal distance is measured, so a change in height alone never forces a new
             // reading.
-            if (s_has && VikingColonies.Core.CampWarning.SampleAgain(Utils.DistanceXZ(ghostAt, s_at)) == false)
+            bool near = s_has
+                && VikingColonies.Core.CampWarning.SampleAgain(Utils.DistanceXZ(ghostAt, s_at)) == false;
+            // Finding the spawn areas searches the whole scene, so a ghost that stays near is checked
+            // only now and then.
+            if (near && Time.time - s_nestsAt < NestCheckSeconds)
+            {
+                return;
+            }
+            List<Vector3> nests = Nests();
+            s_nestsAt = Time.time;
+            // Generated terrain does not change, so with the same spawn areas the line still holds.
+            if (near && SameNests(nests, s_nests))
             {
                 return;
             }
             s_has = true;
             s_at = ghostAt;
-            s_line = Text(Look(ghostAt));
+            s_nests = nests;
+            s_line = Text(Look(ghostAt, nests));
         }
 
         internal static void Clear()
         {
-            // Resetting s_has makes the next Update sample at once. The old line stays stored, but
-            // Line hides it.
+            // Resetting s_has makes the next Update sample at once, however recent the last check of
+            // the spawn areas. The old line and spawn areas stay stored, but Line hides the line and
+            // Update does not compare against the spawn areas.
             s_active = false;
             s_has = false;
         }
@@ -55,6 +83,12 @@
         /// area by its offset from the spot.
         /// </summary>
         internal static VikingColonies.Core.CampSiteFacts Look(Vector3 at)
+        {
+            return Look(at, Nests());
+        }
+
+        /// <summary>The same reading with the greydwarf spawn areas already found, as world positions.</summary>
+        private static VikingColonies.Core.CampSiteFacts Look(Vector3 at, List<Vector3> nests)
         {
             var facts = new VikingColonies.Core.CampSiteFacts();
             // Without a world generator or a zone system no samples are taken and the facts stay
@@ -81,16 +115,34 @@
                 }
             }
 
-            // Every spawn area found in the scene is considered, whatever its distance; only its x
-            // and z offset from the spot is recorded.
+            // Every spawn area passed in is noted, whatever its distance; only its x and z offset
+            // from the spot is recorded.
+            foreach (Vector3 nest in nests)
+            {
+                facts.Note(VikingColonies.Core.CampDanger.Nest, nest.x - at.x, nest.z - at.z);
+            }
+            return facts;
+        }
+
+        /// <summary>World positions of every spawn area in the scene that spawns greydwarfs.</summary>
+        private static List<Vector3> Nests()
+        {
+            var found = new List<Vector3>();
             foreach (SpawnArea area in Object.FindObjectsByType<SpawnArea>(FindObjectsSortMode.None))
             {
                 if (area != null && SpawnsGreydwarfs(area))
                 {
-                    facts.Note(VikingColonies.Core.CampDanger.Nest, area.transform.position.x - at.x, area.transform.position.z - at.z);
+                    found.Add(area.transform.position);
                 }
             }
-            return facts;
+            return found;
+        }
+
+        /// <summary>Whether two searches found the same spawn areas.</summary>
+        private static bool SameNests(List<Vector3> now, List<Vector3> before)
+        {
+            // The search promises no order, so the positions are compared without regard to it.
+            return now.Count == before.Count && now.All(p => before.Contains(p));
         }
 
         /// <summary>Whether an area spawns greydwarfs.</summary>
